When Windows refuses a step while a dialog's system menu is being trimmed, nothing records it. A failed item count looks like an empty menu, a refused deletion leaves the item in place, and a failed redraw goes unnoticed. If the item above the removed close entry cannot be deleted, it is also passed over as though it were gone. Each of these failures should leave a warning in the trace output giving the step, the window and the system's reason, and an item that is still there should still be checked. The dialog must open as before, with no new exceptions.

DeleteMenus depends on three native calls that can fail: GetMenuItemCount, DeleteMenu and DrawMenuBar. All three are declared with a plain DllImport, so the runtime does not preserve their error code, and the code never asks for it. When a Close or Maximize item unexpectedly survives in a dialog's menu, there is nothing to say which call was refused or why.

The count is the quietest case. GetMenuItemCount returns -1 on failure, and the loop starts at count - 1 and runs while 0 <= i. With -1 the start value is -2, the body never runs, deleteAny stays false and the redraw is skipped. An empty menu gives 0, a start value of -1 and exactly the same silence. With a check for count < 0 straight after the call, the failure produces a warning and an early return, while a count of 0 still passes through without a word.

The item above the close entry has a real bookkeeping fault on top of the silence. The call for position j discards its result, and i-- follows whatever happened. Suppose the close item sat at position 6 and has just been removed, so j is 5. If the deletion at 5 is refused, i still drops to 5, the loop header takes it to 4, and position 5 is never examined although its item is still there. Once the decrement depends on success, a refusal leaves i at 6, the header brings it to 5, and the surviving item gets the ordinary check.

Usually that item is a separator, as the Japanese comment there expects, and then the extra visit probably matches nothing. It matters if the neighbour is itself a command that should go, because today one refusal means it is skipped for good. The new order gives it one more attempt, and a second refusal then produces a second warning, this time naming the command itself. I accept that repetition, since both lines are true. When the deletion succeeds, i moves exactly as it does now, so the normal path keeps its positions. The comment about decrementing i has to be reworded, because it would otherwise describe the old unconditional step.

A refused deletion of a matching item needs a branch of its own as well, since at present only success leads anywhere. The warning should carry the command ID in hexadecimal, because that is how system commands are normally written and searched for. For the close command it reads "DeleteMenu for command 0xF060", followed by the window handle, the system's text and the numeric code. The loop then carries on, so one stubborn item does not protect the others from removal.

I considered throwing a Win32Exception instead. Dialog calls DeleteMenus with its own handle and settings, and an exception there would probably stop the dialog from opening over an item that merely stayed visible. The header comment says HandleWindowProcedure marks the same commands as handled when they arrive as messages, and Dialog calls that too, so a surviving item is mostly a cosmetic defect. A trace warning fits that weight. I also don't want to return a status, because the existing call ignores any result and the information would be lost again one level up.

The error code has to be captured carefully. The three imports need SetLastError = true, otherwise Marshal.GetLastWin32Error can return something stale. Formatting a message between the native call and the read could also disturb the value, so the code is the first argument to the reporting helper: C# evaluates arguments from left to right, which puts the read ahead of string.Format. GetSystemMenu and GetMenuItemID keep their plain imports because I report nothing for them.

Inside the helper, Win32Exception is constructed only for its Message, which turns a number into the system's own wording, and it is never thrown. For code 1401, an invalid menu handle, the reader gets the system's description as well as the number. The number stays in the text because the description depends on the system language. Trace.TraceWarning accepts a format and arguments directly, and it reaches whatever listeners the application has configured. It relies on the TRACE symbol, which is probably defined in this project's builds as it is by default, but that still has to be checked.

The redraw keeps its condition: DrawMenuBar runs only when deleteAny is true. The difference is that a false result is now reported. The deletions have already happened by then, so there is nothing to undo and the method simply ends.

A test should attach a trace listener and pin down two things. An invalid but nonzero menu handle should yield one warning for the count and no exception, though reaching that state through DeleteMenus probably needs a seam around the native calls. With the same seam, a refused deletion at position 5 after the close item at 6 should lead to position 5 being visited next, and a fully successful run should write no warning at all.

@@ -4,9 +4,13 @@
  * settings to command IDs, and DeleteMenus strips matching items from the native system menu.
  * HandleWindowProcedure, called from a window hook, marks WM_SYSCOMMAND messages for those
  * commands as handled, and also Alt+F4 key-downs when closing is forbidden.
+ * Native calls that fail while the menu is counted, trimmed or redrawn are written to the trace
+ * output as warnings; they never throw, so the window still opens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -107,6 +111,13 @@
 
             bool deleteAny = false;
             var count = NativeMethods.GetMenuItemCount(hMenu);
+            if (count < 0)
+            {
+                // -1 means the call failed; an empty menu gives 0.
+                ReportFailure(Marshal.GetLastWin32Error(), "GetMenuItemCount", hWnd);
+                return;
+            }
+
             // Walks positions from last to first, so deleting by position never shifts an item not
             // yet visited.
             for (var i = count - 1; 0 <= i; i--)
@@ -123,23 +134,52 @@
                         {
                             // 閉じるボタンを消した後は、直線の区切り線が残っているので消す。
                             var j = i - 1;
-                            // Deletes whatever item sits directly above the removed close item,
-                            // and decrements i so the loop does not visit that position again.
+                            // Deletes whatever item sits directly above the removed close item.
+                            // On success i is decremented so the loop does not visit that position
+                            // again; on failure the item is still there and is visited next.
                             if (0 <= j)
                             {
-                                NativeMethods.DeleteMenu(hMenu, (uint)j, MF_BYPOSITION);
-                                i--;
+                                if (NativeMethods.DeleteMenu(hMenu, (uint)j, MF_BYPOSITION))
+                                {
+                                    i--;
+                                }
+                                else
+                                {
+                                    ReportFailure(Marshal.GetLastWin32Error(), string.Format("DeleteMenu for the item above command 0x{0:X}", menuId), hWnd);
+                                }
                             }
                         }
                     }
+                    else
+                    {
+                        ReportFailure(Marshal.GetLastWin32Error(), string.Format("DeleteMenu for command 0x{0:X}", menuId), hWnd);
+                    }
                 }
             }
 
             // The menu bar is redrawn only when something was actually removed.
-            if (deleteAny)
-            {
-                NativeMethods.DrawMenuBar(hWnd);
-            }
+            if (deleteAny && !NativeMethods.DrawMenuBar(hWnd))
+            {
+                ReportFailure(Marshal.GetLastWin32Error(), "DrawMenuBar", hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed native call to the trace output, with an operation such as
+        /// "DeleteMenu for command 0xF060". Nothing is thrown, because HandleWindowProcedure still
+        /// blocks a command whose item stays in the menu. The error code must be read directly
+        /// after the native call, so callers pass it as the first argument.
+        /// </summary>
+        private static void ReportFailure(int error, string operation, IntPtr hWnd)
+        {
+            // Win32Exception only supplies the system's text for the code.
+            var reason = new Win32Exception(error).Message;
+            Trace.TraceWarning(
+                "SystemMenuModifier: {0} failed for window 0x{1:X}: {2} (error {3})",
+                operation,
+                hWnd.ToInt64(),
+                reason,
+                error);
         }
 
         private static class NativeMethods
@@ -147,16 +187,16 @@
             [DllImport("user32.dll")]
             public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", SetLastError = true)]
             public static extern int GetMenuItemCount(IntPtr hMenu);
 
             [DllImport("user32.dll")]
             public static extern uint GetMenuItemID(IntPtr hMenu, int nPos);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", SetLastError = true)]
             public static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", SetLastError = true)]
             public static extern bool DrawMenuBar(IntPtr hWnd);
         }
     }
